The plane's texture is chosen only once, in Start, when the plane spawns. If the game changes PlaneSelection.planeTextureNumber or PlaneSelection.ColorTap afterwards, for example from an in-game colour menu, the plane keeps its old texture. The component should offer an opt-in way to follow later selection changes, plus a way to re-run the choice on demand, while leaving today's spawn behaviour unchanged by default.

Today Start reads PlaneSelection.planeTextureNumber and PlaneSelection.ColorTap one time and writes the matching entry into the loaded material's mainTexture. After that nothing reads the selection again, and Update is empty. Any later change to those statics has no effect on a plane that has already spawned. The only way to see a new colour is to destroy the plane and instantiate it again. That is awkward for a colour choice made during play.

I do not want to restructure the seven name blocks in Start, since that would rewrite almost the whole method. Start is a plain private method, and calling it again simply runs the same name match, Resources.Load and texture pick. So a public ReapplyTexture that calls Start gives callers an on-demand refresh that follows exactly the same rules, fallbacks included. For the automatic case I add an Inspector bool, followSelectionChanges, which defaults to false. Update compares the current statics with the values the last choice used and calls ReapplyTexture when either differs. With the flag off, Update does nothing. The existing AddComponent call therefore gets exactly today's behaviour, and that caller can set the flag on the component it gets back if it wants live updates.

To know what "the last choice" was, Start stores planeTextureNumber and ColorTap into two private fields at its very end, after all seven blocks. planeTextureNumber is compared against integer literals everywhere and is probably an int, so an int field fits; ColorTap is compared with true and is a bool. Start records the values even when no name block matches. That matters: otherwise a renamed or scene-placed plane with the flag on would call Start every frame, because the stored values would never catch up.

Take a Plane02 clone that spawns with planeTextureNumber 0 and ColorTap true, so it gets Plane02Texture[0]. Later the game sets ColorTap to false. Today the plane stays on Plane02Texture[0]. With the new lines and followSelectionChanges on, the next Update sees that ColorTap differs from the stored true and re-runs Start, which takes the else branch and sets Plane02Texture[1]. Then it stores 0 and false, so later frames do nothing. With the flag off, the result is Plane02Texture[0] as before. A second case is a Plane01 clone whose number changes from 1 to 2 while ColorTap is true: it moves from Plane01Texture[1] to Plane01Texture[2].

Each re-run repeats the print calls, which is acceptable for an occasional change. Because the material comes from Resources, a re-run still changes the shared asset, just as Start already does. A test should pin down three things: with the flag off, a changed selection leaves the texture alone; with it on, a change is applied exactly once; and ReapplyTexture works regardless of the flag.

@@ -272,12 +272,43 @@
 			}//Plane07
 
 		
+			// Remember what this choice was made from, so Update can tell when the selection moves on.
+			appliedTextureNumber = PlaneSelection.planeTextureNumber;
+			appliedColorTap = PlaneSelection.ColorTap;
+		
 		}//Start()
+		
+	/// <summary>
+	/// When true, Update re-runs the texture choice as soon as PlaneSelection.planeTextureNumber
+	/// or PlaneSelection.ColorTap changes after the plane has spawned. Off by default, so the
+	/// plane keeps the texture picked in Start.
+	/// </summary>
+	public bool followSelectionChanges = false;
+	
+	/// <summary>
+	/// The selection values the last texture choice was made from.
+	/// </summary>
+	int appliedTextureNumber;
+	bool appliedColorTap;
+	
+	/// <summary>
+	/// Runs the same texture choice as Start again, using the current PlaneSelection values.
+	/// </summary>
+	public void ReapplyTexture ()
+	{
+		Start();
+	}
 		
 	
 	
 	// Update is called once per frame
 	void Update () {
+		if (followSelectionChanges
+			&& (PlaneSelection.planeTextureNumber != appliedTextureNumber
+				|| PlaneSelection.ColorTap != appliedColorTap))
+		{
+			ReapplyTexture();
+		}
 	
 	
 	}//Update()
